Parsing a list-style-type keyword depends on the machine's current culture. Under Turkish, "DISC" or "CIRCLE" is rejected with an ArgumentException, although CSS keywords ignore ASCII case everywhere. Parsing should give the same result under every culture. A spelling with the Turkish dotted capital İ, which some cultures accept today, should then be refused everywhere.

The fifteen keywords are also written out twice, once for each direction, so a spelling can be corrected in one and missed in the other. Each keyword should be spelled in one place only. All other results and exceptions stay as they are.

TryParse starts by calling str.ToLower() and then runs fifteen separate comparisons against literal keywords, each of which assigns a member and returns true. If none matches, it throws ArgumentException with the text "Undefined value." The header comment says that the switch in ToString covers the same fifteen keywords. That claim holds today, but nothing except care keeps it true.

The first problem is the lowercasing. ToLower without an argument uses the current culture, and the comment above it says so. In Turkish and Azerbaijani cultures the lowercase of the ASCII capital I is the dotless ı, U+0131, and not the ASCII i. All the literals in the comparisons are plain ASCII, so a keyword typed with a capital I cannot match there.

Take "DISC" as an example. Under an English culture, value becomes "disc", the first comparison succeeds and val is Disc. Under a Turkish culture, value becomes "dısc", all fifteen comparisons fail, and the method throws. The stylesheet is the same in both cases, and only the culture of the thread differs.

Eight of the fifteen keywords contain the letter i: disc, circle, decimal, decimal-leading-zero, lower-latin, upper-latin, armenian and georgian. The other seven, such as square and upper-roman, parse correctly in any culture. That makes the fault hard to spot, because "Upper-Roman", the example in the present comment, works everywhere. Input that is already lowercase works too, so only some capitalised keywords fail, and only on some machines.

ToLowerInvariant is the right replacement. It maps I to i whatever the current culture is, so "DISC" becomes "disc" under Turkish as well. I also consider comparing with StringComparison.OrdinalIgnoreCase and not lowercasing at all. That would fix the same inputs, but it would replace the rule that the existing comment describes, which is to lowercase first and then compare exactly. Keeping that rule leaves less to re-check. It also keeps the null behaviour, because calling an instance method on a null str still throws before any comparison.

One group of inputs moves the other way. Under a Turkish culture, ToLower turns the dotted capital İ, U+0130, into a plain i, so "DİSC" parses to Disc today. ToLowerInvariant leaves that character alone, so "DİSC" is going to throw in every culture. I think that is correct, since CSS matches keywords without regard to case only within ASCII, and a keyword accepted on one machine and refused on another is the very fault being fixed. It is still a visible difference, so the task has to name it.

The second problem is the duplication. The chain in TryParse takes about ninety lines to say what the switch in ToString already says in reverse. If someone adjusts a spelling in one method and forgets the other, the converter writes a keyword that it cannot read back, and the compiler has nothing to object to. I want the strings to exist once, and ToString is the natural owner because it maps a member directly to its text.

So TryParse can ask ToString. It goes through the known members, calls ToString on each one, and compares the result with the lowercased input. When they are equal, it assigns that member and returns true. No second set of literals remains, and a corrected spelling in the switch reaches both directions at once. For "Upper-Roman", value is "upper-roman" as before, the loop reaches UpperRoman, and the result is the same member as today.

The loop needs a list of members to walk, and Enum.GetValues is the obvious source. I decide against it. It would include any member that has no case in the switch, and ToString throws for such a member. That exception would escape from TryParse in the middle of the search, with the same type and text as an unknown keyword, and valid keywords later in the order would stop parsing. An explicit array, ParsableTypes, names exactly the fifteen members that the chain recognises today, in the same order.

The price is that a new member needs both a case in the switch and an entry in the array. Forgetting the entry means that its keyword is refused when parsed, while the other keywords keep working. That is a smaller failure than a search that breaks halfway, and a round-trip test finds it quickly. A dictionary from keyword to member would also work, but it would either repeat the strings or need to be filled from ToString at construction. For fifteen short strings a plain loop does the same kind of linear search as the chain does now.

The new arrangement adds one constraint. The input is lowercased before the comparison, so every string that ToString returns must itself be lowercase, or its keyword could never be parsed. The comment in ToString already describes the keywords as lowercase and hyphenated. I extend it to say why that matters, since the reason now lies in another method. The comment before the throw in ToString also gains a sentence saying that TryParse never reaches that point.

The header comment has to change as well, because it describes a chain of comparisons that no longer exists. Its statement that both directions throw ArgumentException on anything unrecognised remains true. After the loop ends without a match, TryParse arrives at the same throw with the same text, so callers still never receive false. The signatures of both methods stay as they are.

The type handler registry creates this converter with new ListStyleTypeConverter() and files it under typeof(ListStyleType). The class gets a private static array and no constructor, so that line compiles and behaves as before. The array is only read after it is initialised, so sharing one converter between threads is no less safe than it is now.

A test should set the current culture to tr-TR and parse all fifteen keywords in ASCII capitals, expecting the matching member each time. "DISC" and "LOWER-LATIN" are the telling cases, and "SQUARE" serves as a control that passes either way. A second test should pass every ListStyleType member through ToString and back through TryParse, which catches a missing array entry. A third should check that "DİSC" and an unknown word such as "hexagon" both throw ArgumentException under an English and a Turkish culture.

@@ -1,7 +1,8 @@
 /*
  * Maps each of the fifteen ListStyleType members to its CSS keyword and back. The switch in
- * ToString and the chain of comparisons in TryParse cover the same fifteen keywords, so every
- * member round-trips. Both directions throw ArgumentException on anything they do not recognise
+ * ToString holds the only copy of the keywords. TryParse compares its input with what ToString
+ * returns for each entry of ParsableTypes, so every member listed there round-trips. Both
+ * directions throw ArgumentException on anything they do not recognise
  * instead of returning a fallback.
  */
 using Aspose.Css.Model.Type;
@@ -11,6 +12,18 @@
 /// </summary>
 internal sealed class ListStyleTypeConverter : EnumConverterBase<ListStyleType>
 {
+    // The members TryParse can return. Each one needs a case in ToString, which supplies its keyword.
+    private static readonly ListStyleType[] ParsableTypes =
+    {
+        ListStyleType.Disc, ListStyleType.Circle, ListStyleType.Square,
+        ListStyleType.Decimal, ListStyleType.DecimalLeadingZero,
+        ListStyleType.LowerRoman, ListStyleType.UpperRoman,
+        ListStyleType.LowerGreek, ListStyleType.LowerLatin, ListStyleType.UpperLatin,
+        ListStyleType.Armenian, ListStyleType.Georgian,
+        ListStyleType.LowerAlpha, ListStyleType.UpperAlpha,
+        ListStyleType.None
+    };
+
     /// <summary>
     /// Converts a enum value to a string.
     /// </summary>
@@ -19,7 +32,8 @@
     public override string ToString(ListStyleType val)
     {
         // Each case returns a lowercase hyphenated keyword, for example DecimalLeadingZero gives
-        // "decimal-leading-zero".
+        // "decimal-leading-zero". TryParse compares its lowercased input with these strings, so a
+        // keyword containing a capital letter could never be parsed.
         switch (val)
         {
             case ListStyleType.Disc:
@@ -54,6 +68,7 @@
                 return "none";
         }
         // Reached only by a value outside the fifteen cases, such as an integer cast to the enum.
+        // TryParse never gets here, because ParsableTypes names only members with a case above.
         throw new System.ArgumentException("Undefined value.");
     }
 
@@ -65,98 +80,17 @@
     /// <returns>True if the conversion is succeeded; otherwise an exception is thrown.</returns>
     public override bool TryParse(string str, out ListStyleType val)
     {
-        // Matching is case-insensitive through ToLower with the current culture, so "Upper-Roman"
-        // becomes "upper-roman" and parses to UpperRoman. A null string throws before any
-        // comparison is made.
-        string value = str.ToLower();
-        if (value == "disc")
+        // Matching is case-insensitive through ToLowerInvariant, so "DISC" becomes "disc" and
+        // parses to Disc under every culture, including Turkish, where ToLower would turn the
+        // capital I into a dotless one. A null string throws before any comparison is made.
+        string value = str.ToLowerInvariant();
+        foreach (ListStyleType type in ParsableTypes)
         {
-            val = ListStyleType.Disc;
-            return true;
-        }
-
-        if (value == "circle")
-        {
-            val = ListStyleType.Circle;
-            return true;
-        }
-
-        if (value == "square")
-        {
-            val = ListStyleType.Square;
-            return true;
-        }
-
-        if (value == "decimal")
-        {
-            val = ListStyleType.Decimal;
-            return true;
-        }
-
-        if (value == "decimal-leading-zero")
-        {
-            val = ListStyleType.DecimalLeadingZero;
-            return true;
-        }
-
-        if (value == "lower-roman")
-        {
-            val = ListStyleType.LowerRoman;
-            return true;
-        }
-
-        if (value == "upper-roman")
-        {
-            val = ListStyleType.UpperRoman;
-            return true;
-        }
-
-        if (value == "lower-greek")
-        {
-            val = ListStyleType.LowerGreek;
-            return true;
-        }
-
-        if (value == "lower-latin")
-        {
-            val = ListStyleType.LowerLatin;
-            return true;
-        }
-
-        if (value == "upper-latin")
-        {
-            val = ListStyleType.UpperLatin;
-            return true;
-        }
-
-        if (value == "armenian")
-        {
-            val = ListStyleType.Armenian;
-            return true;
-        }
-
-        if (value == "georgian")
-        {
-            val = ListStyleType.Georgian;
-            return true;
-        }
-
-        if (value == "lower-alpha")
-        {
-            val = ListStyleType.LowerAlpha;
-            return true;
-        }
-
-        if (value == "upper-alpha")
-        {
-            val = ListStyleType.UpperAlpha;
-            return true;
-        }
-
-        if (value == "none")
-        {
-            val = ListStyleType.None;
-            return true;
+            if (value == ToString(type))
+            {
+                val = type;
+                return true;
+            }
         }
         // An unknown keyword throws instead of returning false, so callers never receive false
         // from this method.
